The bulk import endpoint for bookmark rules throws the whole CSV away as soon as one row fails to parse, and the only way to learn whether a file is acceptable is to upload it for real. A clean file is then imported immediately. Users preparing large files want to check one first and see the row errors, or what would be imported, with nothing created and no dependence on the bookmark rule service being reachable. The check must apply the same parsing, the same row limit and the same error body as the real import, so its verdict can be trusted.

Today the batch action does three things in order. It turns away a missing or empty upload with a plain-text 400. It parses the stream with BookmarkRuleMapping.ParseAsync under the MaxBulkRows cap and, if parseErrors has anything in it, returns BulkErrorResult with those errors. Only then does it resolve the service and send CreateBulkBookmarkRuleRequestCommand with the parsed rows. Rejecting the whole file on any error is deliberate, and the comment explains it: a batch is never partly imported. The cost is that a client has no way to ask "is this file good?" without risking the answer "yes, and it has now been imported".

The missing piece is a dry run: the same upload, the same parse, the same cap, the same error shape, and then a stop. I want to add it as its own POST route, batch/validate, under the existing api/v1/bookmarkrule prefix. Like every action here it sits under the class-level [Authorize].

One alternative is a validateOnly query flag on the existing route. I prefer a separate route. With a flag, a client that drops or misspells the parameter quietly gets a real import, which is exactly the accident the feature exists to prevent. A separate action can also declare its own response types honestly. It never reaches the service, so it has no 503 to document, while the import still declares one. And the action names in the documentation say plainly which call writes and which does not.

For the dry run to be trustworthy, its verdict has to be the import's verdict. So the new action calls BookmarkRuleMapping.ParseAsync with the same MaxBulkRows constant and the request's cancellation token. It opens the upload with await using exactly as the import does. When parseErrors.Count is greater than zero, it returns BulkErrorResult(parseErrors). A file that fails validation therefore produces a byte-for-byte identical 400 body to the one the import would have produced, and clients can reuse their error handling unchanged. Whatever ParseAsync does with a file over the cap applies equally to both paths, because neither action decides that itself.

The missing-or-empty check is the one piece of logic that would otherwise be copied verbatim, message text included. I want to move it into a small private helper that returns the BadRequest("File not provided or empty") result, or null for a usable file. Both actions call it and return its result when it is non-null. The import's behaviour stays the same: a null bookmarkRules or one with Length 0 still gets the same plain-text 400 with the same wording. The comment about that plain-text shape differing from BulkErrorResult's JSON body moves onto the helper, where it now describes both endpoints.

I am deliberately not pulling the open-and-parse pair into a shared helper. The element type of the parsed rows is whatever ParseAsync produces, probably a list of the rule data that CreateBulkBookmarkRuleRequestCommand.BookmarkRules holds. The controller never names that type; it only deconstructs with var. A helper returning the rows would have to spell the type out and tie this file to it. The two call sites are two lines each and read clearly side by side.

The success body needs a shape. I want it to mirror BulkErrorResult: IsSuccess true, ListOfErrors as an empty list of BulkBookmarkRuleResponseData, so a client can read the same two fields whatever the outcome, plus BookmarkRules carrying the parsed rows. The rows let the caller see what an import of the same file would send, which is more useful than a bare "ok". It is built as a private generic method, BulkValidationResult<TRows>. The type argument is inferred from the deconstructed variable, so again the controller never names the row type. It uses StatusCode(200, ...) to match how BulkErrorResult builds its ObjectResult, and it bypasses FormatResponse for the same reason BulkErrorResult does: there is no service response object to format.

Take a file with one bad row. Today, POST batch returns 400 with IsSuccess false and ListOfErrors holding that row's error, and no discovery call happens. POST batch/validate with the same file returns that identical 400. Now take a clean file. Today the only option is POST batch, which resolves the service and creates the rules. With the new route, POST batch/validate returns 200 with IsSuccess false replaced by IsSuccess true, an empty ListOfErrors array, and BookmarkRules holding the parsed rows. Nothing is created and GetServiceAsync is never called. A zero-length upload gets 400 "File not provided or empty" from either route.

One edge case needs to be stated honestly. A file that passes the dry run can still fail on import. The service may reject rows for reasons the parser cannot know, such as conflicts with rules that already exist, and then the import's BulkErrorResult(response?.ListOfErrors) branch fires with the service's errors. The validate route promises only that the file parses within the cap. Its name and summary say "validates a file", not "guarantees an import", and I will keep them that way rather than imply more.

Because the dry run never touches discovery, it works while the bookmark rule service is unreachable. That is useful in itself: someone can prepare and check files during an outage, and the validate route never answers 503. Cancellation still flows into ParseAsync, so an aborted request stops a long parse.

The comments need updating to match. The header comment says that each action resolves IBookmarkRuleService through the discovery wrapper. That is no longer true of every action, so it becomes "each action that talks to the service", and a sentence describing the dry run joins the one about the batch action parsing before discovery. The MaxBulkRows summary names only CreateBulkBookmarkRules as its user; it should name both actions and say why they share the cap. The BulkErrorResult summary says it serves parse failures and service failures; it should say parse failures on both routes and service failures only on the import.

Nothing outside this controller has to change. The new route only adds to the API surface. The form field keeps the name bookmarkRules on both actions, so a client form built for the import works against the validate route unchanged. Route matching is unambiguous. POST batch/validate is a fixed two-segment template, distinct from POST batch, and the {id} routes use PUT, DELETE and GET, never POST.

Tests should pin down the following. A clean file posted to batch/validate returns 200 with IsSuccess true, an empty ListOfErrors and the parsed rows, and the discovery mock's GetServiceAsync is never invoked. A file with a parse error returns a 400 body equal to the one POST batch returns for the same file. A null or zero-length file returns the plain-text 400 from both routes. A file over MaxBulkRows is treated the same way by both routes. Validation still succeeds when discovery would return null. Existing batch tests must keep passing untouched, to prove the import path is unchanged.

@@ -1,12 +1,15 @@
 /*
  * An ASP.NET Core REST controller that serves bookmark rules: create, batch import from an
- * uploaded CSV file, update, delete, fetch by id, paged listing and the triggered-bookmarks
- * lookup. Each action resolves IBookmarkRuleService through the discovery wrapper on every
- * request. If no instance is available, the action answers with a ServiceNotAvaliableResponse and
- * does nothing else. Otherwise it builds a CallContext from the request data and the cancellation
- * token, calls the matching service method and turns the result into an HTTP result with the base
- * class formatters. The batch action parses and checks the file before it looks up the service, so
- * a bad file is rejected without any remote call.
+ * uploaded CSV file, a dry-run validation of such a file, update, delete, fetch by id, paged
+ * listing and the triggered-bookmarks lookup. Each action that talks to the service resolves
+ * IBookmarkRuleService through the discovery wrapper on every request. If no instance is
+ * available, the action answers with a ServiceNotAvaliableResponse and does nothing else.
+ * Otherwise it builds a CallContext from the request data and the cancellation token, calls the
+ * matching service method and turns the result into an HTTP result with the base class
+ * formatters. The batch action parses and checks the file before it looks up the service, so a
+ * bad file is rejected without any remote call. The validate action runs the same parse and
+ * checks and stops there: it never looks up the service and reports either the row errors or the
+ * parsed rows, so a file can be checked before it is imported.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,8 +38,10 @@
     public class BookmarkRuleController : ApiController
     {
         /// <summary>
-        /// This is the row cap that CreateBulkBookmarkRules hands to BookmarkRuleMapping.ParseAsync
-        /// for each uploaded file. How a file over the cap is reported is decided there.
+        /// This is the row cap that CreateBulkBookmarkRules and ValidateBulkBookmarkRules hand to
+        /// BookmarkRuleMapping.ParseAsync for each uploaded file, so a file that passes validation
+        /// is held to the same limit on import. How a file over the cap is reported is decided
+        /// there.
         /// </summary>
         private const int MaxBulkRows = 500;
         /// <summary>
@@ -104,12 +109,12 @@
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
         public async Task<IActionResult> CreateBulkBookmarkRules(IFormFile bookmarkRules, CancellationToken cancellationToken = default)
         {
-            // A request without the form field binds bookmarkRules as null, and an empty upload
-            // has Length 0. Both get a plain-text 400, which differs in shape from the JSON error
-            // body that BulkErrorResult produces.
-            if (bookmarkRules == null || bookmarkRules.Length == 0)
-            {
-                return BadRequest("File not provided or empty");
+            // A missing or empty upload is turned away by the same check the validate action
+            // uses, so both endpoints reject it with the same plain-text 400.
+            IActionResult? missingFile = RejectMissingBulkFile(bookmarkRules);
+            if (missingFile != null)
+            {
+                return missingFile;
             }
 
             // await using disposes the upload stream when the method returns, so it stays open
@@ -146,10 +151,67 @@
         /// <summary>
         /// This builds a 400 body with IsSuccess false and ListOfErrors, turning a null list into
         /// an empty one so clients always get an array. It bypasses FormatResponse and is used for
-        /// both parse failures and service failures.
+        /// parse failures in both the import and the validate actions, and for service failures in
+        /// the import.
         /// </summary>
         private ObjectResult BulkErrorResult(List<BulkBookmarkRuleResponseData>? errors)
             => StatusCode(400, new { IsSuccess = false, ListOfErrors = errors ?? new List<BulkBookmarkRuleResponseData>() });
+
+        /// <summary>
+        /// A request without the form field binds the file as null, and an empty upload has
+        /// Length 0. Both get a plain-text 400, which differs in shape from the JSON error body
+        /// that BulkErrorResult produces. A usable file yields null so the caller carries on.
+        /// </summary>
+        private IActionResult? RejectMissingBulkFile(IFormFile? file)
+        {
+            if (file == null || file.Length == 0)
+            {
+                return BadRequest("File not provided or empty");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This builds the 200 body of a successful dry run. It mirrors the error body, with
+        /// IsSuccess true and an empty ListOfErrors, and adds the parsed rows so the caller can see
+        /// what an import of the same file would send. It bypasses FormatResponse like
+        /// BulkErrorResult, since there is no service response to format.
+        /// </summary>
+        private ObjectResult BulkValidationResult<TRows>(TRows rows)
+            => StatusCode(200, new { IsSuccess = true, ListOfErrors = new List<BulkBookmarkRuleResponseData>(), BookmarkRules = rows });
+
+        /// <summary>
+        /// Validates a Bookmark Rules file without importing it
+        /// </summary>
+        /// <param name="bookmarkRules"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [HttpPost("batch/validate")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> ValidateBulkBookmarkRules(IFormFile bookmarkRules, CancellationToken cancellationToken = default)
+        {
+            IActionResult? missingFile = RejectMissingBulkFile(bookmarkRules);
+            if (missingFile != null)
+            {
+                return missingFile;
+            }
+
+            // The parse uses the same cap as the import, so the verdict here is the one the
+            // import would reach before it calls the service.
+            await using var csv = bookmarkRules.OpenReadStream();
+            var (rows, parseErrors) = await BookmarkRuleMapping.ParseAsync(csv, MaxBulkRows, cancellationToken).ConfigureAwait(false);
+            if (parseErrors.Count > 0)
+            {
+                return BulkErrorResult(parseErrors);
+            }
+
+            // The dry run ends here: no discovery and no service call, so nothing is created and
+            // the check works even while the service is unavailable. A file that passes can still
+            // be refused by the service on import.
+            return BulkValidationResult(rows);
+        }
 
         /// <summary>
         /// Updates Bookmark Rule
